Extra services can be kept in one general file or in a file for an exact table, origin country and destination country. There is nothing in between. A set of charges that applies to a table and origin whatever the destination has to be copied under every destination, or stored under a made-up blank one.

Let callers load, import, save and export extra services by table and origin country alone. Such data lives in a file of its own: it is not gathered from the destination files, nor used as a fallback for them. Existing file names and methods must keep working as they do.

The keyed operations here all take three values: extraServiceTable, originCountryCode and destinationCountryCode. Each builds a name under the "shared" folder by appending the three to "smartpost_extra_service" with hyphens, then hands that name to load, importText, save or exportText. The plain save uses the bare "smartpost_extra_service" with no key at all. So the choice is one file for everything or one file per exact lane, and charges that depend only on the table and the origin have no natural home.

A caller can get near it today by passing an empty or null destination. With a data directory of "/data", table 3 and origin "US", the keyed save then writes to "/data/shared/smartpost_extra_service-3-US-", with a dangling hyphen, because a null country code concatenates as an empty string. That works by accident. It also makes a forgotten destination look exactly like a deliberate decision to store data for all destinations, which is a poor thing to build on.

I want the two-part key to be explicit, so I add four operations that take the table and the origin only, one each for load, importText, save and exportText. Their names follow the existing pattern and simply stop after OriginCountryCode. For table 3 and "US" they use "/data/shared/smartpost_extra_service-3-US". For table 3, "US" and "CA" the existing operations still use "/data/shared/smartpost_extra_service-3-US-CA", so the two kinds of data sit side by side without touching each other.

The alternative the code itself suggests is to make the existing three-part operations drop the last hyphen when the destination is blank. I reject that because it changes a stored file name: anything already saved with a blank destination sits under "-3-US-", and a later load with the same arguments would look for "-3-US" and miss it. Separate operations leave every present name alone, and a caller who passes a blank destination keeps getting exactly the file it gets now.

Another tempting design is to have the three-part load fall back to the table-and-origin file when the exact one is absent. I leave that out on purpose. It would need to know how the inherited load reports a missing file and whether it alters the name it is given, and both would still have to be checked. It would also change what an existing load returns. A caller that wants a fallback can make the second call itself. For the same reason the new load does not merge the destination files; it reads one file and returns what is in it.

All four new operations must agree on the name, otherwise data saved under a key could not be read back with it. The existing methods repeat the whole concatenation each time, and the saving side even differs in form from the importing one, which adds a trailing empty string. Rather than add four more copies, I put the two-part name in one small private method, tableAndOriginFileName. I do not route the existing methods through it, since their key has a third part and rewriting them would serve no purpose here.

On edge cases, the new name treats a null origin the way the existing names treat a null country: it becomes an empty string, so table 3 with a null origin gives a name ending in "-3-". That is still distinct from the three-part name with both countries null, which ends in "-3--". The one possible overlap is an origin that itself contains a hyphen, such as "US-CA", which would land on the three-part file for "US" and "CA". Country codes probably never look like that, and the present scheme has the same kind of ambiguity, so I add no check.

Two comments need attention. The description at the top says the keyed methods append "-table-origin-destination", which stops being true for all of them, so it has to describe both forms. The remark in the three-part save says it uses the same name as the keyed loaders, which becomes ambiguous once there are loaders with a shorter key, so I narrow it to the loaders that take a destination.

For callers this is purely an addition. Code that works through a data access interface rather than this class probably cannot reach the new operations until that interface declares them too. That is a separate step, and I would not widen the interface here, because any other implementation would then have to follow.

A test should save a collection for table 3 and "US", load it with the same two values and compare the entries, then do the same for exportText and importText. It should also save different collections under table 3 with "US" alone and under table 3 with "US" and "CA", and check that each load returns its own data. A last case should pin the name for a blank destination at "-3-US-", so that previously stored files stay reachable.

@@ -3,8 +3,10 @@
  * FileDataAccessBase. The constructor describes the eight fields as parallel arrays and then calls
  * findSetMethods and findGetMethods. After that, each public method only builds a file name and
  * passes it, with the entity list where one is given, to the inherited load, importText, save or
- * exportText. The plain methods use "smartpost_extra_service", while the keyed ones append
- * "-table-origin-destination", so data saved under one key is read back only with the same key.
+ * exportText. The plain methods use "smartpost_extra_service", the fully keyed ones append
+ * "-table-origin-destination", and those keyed by table and origin alone append "-table-origin".
+ * Each key has a file of its own, so data saved under one key is read back only with the same
+ * key.
  */
 namespace com.priravik.rate.smartpost.dao.@file
 {
@@ -57,6 +59,25 @@
 		}
 		
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual ExtraServiceCollection loadByExtraServiceTableAndOriginCountryCode(System.Int32 extraServiceTable, System.String originCountryCode)
+		{
+            // Reads only the file saved for this table and origin. The files saved per destination
+            // are neither searched nor merged.
+            System.String f_name = tableAndOriginFileName(extraServiceTable, originCountryCode);
+			ExtraServiceCollection val = new ExtraServiceCollection();
+			val.setExtraServiceList(load(f_name));
+			return val;
+		}
+
+        // Names the file for data that holds for a table and origin whatever the destination. For
+        // example, table 3 with "US" gives .../shared/smartpost_extra_service-3-US, without the
+        // trailing hyphen that an empty destination leaves in the fully keyed name.
+        private System.String tableAndOriginFileName(System.Int32 extraServiceTable, System.String originCountryCode)
+		{
+            return dah.getDataDirectory() + '/' + "shared" + '/' + "smartpost_extra_service" + "-" + extraServiceTable + "-" + originCountryCode;
+		}
+
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual ExtraServiceCollection loadByExtraServiceTableAndOriginCountryCodeAndDestinationCountryCode(System.Int32 extraServiceTable, System.String originCountryCode, System.String destinationCountryCode)
 		{
             // For example, table 3 with "US" and "CA" gives
@@ -68,6 +89,16 @@
 			return val;
 		}
 		
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual ExtraServiceCollection importTextByExtraServiceTableAndOriginCountryCode(System.Int32 extraServiceTable, System.String originCountryCode)
+		{
+            System.String f_name = tableAndOriginFileName(extraServiceTable, originCountryCode);
+			ExtraServiceCollection val = new ExtraServiceCollection();
+
+			val.setExtraServiceList(importText(f_name));
+			return val;
+		}
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual ExtraServiceCollection importTextByExtraServiceTableAndOriginCountryCodeAndDestinationCountryCode(System.Int32 extraServiceTable, System.String originCountryCode, System.String destinationCountryCode)
 		{			
@@ -95,12 +126,27 @@
 		}
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        public virtual void saveByExtraServiceTableAndOriginCountryCode(ExtraServiceCollection col, System.Int32 extraServiceTable, System.String originCountryCode)
+		{
+            // Leaves the files saved per destination as they are.
+            System.String f_name = tableAndOriginFileName(extraServiceTable, originCountryCode);
+            save(col.getExtraServiceList(), f_name);
+		}
+
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public virtual void saveByExtraServiceTableAndOriginCountryCodeAndDestinationCountryCode(ExtraServiceCollection col, System.Int32 extraServiceTable, System.String originCountryCode, System.String destinationCountryCode)
 		{
-            // Same name as the keyed loaders; they only add a trailing empty string, which changes
-            // nothing.
+            // Same name as the loaders that take a destination; they only add a trailing empty
+            // string, which changes nothing.
             System.String f_name = dah.getDataDirectory() + '/' + "shared" + '/' + "smartpost_extra_service" + "-" + extraServiceTable + "-" + originCountryCode + "-" + destinationCountryCode;
             save(col.getExtraServiceList(), f_name);
+		}
+
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        public virtual void exportTextByExtraServiceTableAndOriginCountryCode(ExtraServiceCollection col, System.Int32 extraServiceTable, System.String originCountryCode)
+		{
+            System.String f_name = tableAndOriginFileName(extraServiceTable, originCountryCode);
+			exportText(col.getExtraServiceList(), f_name);
 		}
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
